A counter row only gets its entry and exit sub rows when it is first built. After that, live updates refresh only the sub rows that already exist. A sub counter that appears later never gets a row. One that disappears leaves a stale row behind. The control's height never changes after construction, so the list below it never reflows.

An entry and an exit sub counter that share a Uuid can also feed each other's rows. A counter that turns into a zone keeps showing old entry and exit numbers.

Each update should leave the row looking as if it had just been built from the new data.

Today the sub rows are built once, in InitView. It walks `Counter.EntCounter` and then `Counter.ExtCounter`, creates a `UCSubCounter` for each, sets its Top to the current Height and grows Height by the row's height. InitView is only reached from the constructor.

Later data arrives through UpdateData. For each `UCSubCounter` already in Controls, it searches the concatenated entry and exit lists for the first sub counter with the row's Uuid and a different Time, and passes that to the row. Its own comment admits the limit: sub counters without a row are not added. Rows whose sub counter has vanished are never removed either, and Height stays at whatever InitView computed. Since the control sits in a flow panel, that height is what decides where the next counter starts. A counter that gains or loses a sub counter is therefore drawn wrongly until the whole view is rebuilt.

The matching has a second flaw. The search runs over entry and exit together and only compares Uuid and Time. Suppose EntCounter holds X at t1 and ExtCounter holds X at t1, and the update brings X at t2 on the entry side and X at t3 on the exit side. Both rows still hold t1, so for both of them the first hit is the entry X at t2. The exit row ends up showing entry data. Nothing in the row records whether it is an entry or exit row, so the search cannot tell them apart.

A third, smaller gap is in UpdateData's label handling. It only calls the colour helper for LabelEntCount and LabelExtCount when the new counter is not a zone. If a counter changes from non-zone to zone, those two labels keep their last numbers, while InitView would have blanked them. `UpdateCountLabelColor` is probably what writes the count text as well as the colour, since UpdateData never sets LabelCount.Text itself. So for a zone the labels must be cleared explicitly.

The outcome I want is that after UpdateData the sub rows are exactly what InitView would have produced from the same counter. That means one row per entry sub counter in list order, then one per exit sub counter, none for a zone, and the height equal to the main row plus the rows. The cheapest way to get there would be to call InitView from UpdateData. I am rejecting that. InitView clears the chart, and UpdateData already triggers ShowChart separately, so the chart work would run twice. More importantly, every existing `UCSubCounter` would be torn down and rebuilt on each update. That would lose whatever colour state each row keeps between calls to its own UpdateData, since the old-versus-new colouring only works on a row that survives. Reconciling in place keeps surviving rows and their state.

So I am writing one reconciliation routine, SyncSubRows, used by both InitView and UpdateData. It first builds the wanted list as pairs of sub counter and an entry flag, entries first, exits after, empty for a zone. Then it copies the current sub rows into a spare list. For each wanted pair it takes the first spare row of the same kind with the same Uuid and removes it from the spare list, so duplicate Uuids within one list each claim their own row. When called from UpdateData, it passes the new data to that row if the Time differs. This matches today's rule that rows with unchanged time are skipped. If no row matches, it creates a new `UCSubCounter` with the same constructor arguments InitView uses today. Whatever is left in the spare list at the end has no sub counter any more and is removed.

To know a row's kind I keep a private dictionary from `UCSubCounter` to its entry flag, filled whenever a row is created. I considered asking the sub row for its kind, but nothing the file already calls on `UCSubCounter` exposes it, only Counter with Uuid and Time and UpdateData. Storing the flag where the row is created keeps the change inside this class.

Removal needs care. InitView's present loop calls Controls.Remove while enumerating `Controls.OfType<UCSubCounter>()`, which skips elements as the collection shrinks. It never mattered because InitView only ran when there were no sub rows. Now removal really happens, so rows are copied to a list before removal. Each removed row is also dropped from the dictionary and disposed, so a long-running view does not leak controls or handles. InitView uses the same helper for its initial clear.

Layout happens after reconciliation. Every kept or new row gets Top equal to a running total starting at HeightDef, and Height is set to the final total. That is the same arithmetic InitView does now, starting from HeightDef after its reset. For unchanged lists the rows land exactly where they are today, and a dropped row leaves no gap. The whole routine runs inside SuspendLayout and ResumeLayout with a finally, so an exception from a sub row still resumes layout. UpdateData's existing catch logs it as before.

One detail concerns width. Rows created in InitView are widened later by UCCounter_Resize when the caller assigns Width in the object initializer. Rows created during an update get no resize event, so they would keep the designer width. When updating, new rows are therefore set to ClientSize.Width, as the resize handler would do. During construction I leave width alone, so a control built without a Width sees its sub rows exactly as today.

Here is an example. Start with EntCounter [A at t1] and ExtCounter [B at t1], giving rows A and B with Height = HeightDef + hA + hB. The update brings EntCounter [A at t2, C at t2] and an empty ExtCounter. Today row A gets t2, row B still shows t1 data, C is never shown and Height is unchanged. With the new code, A is updated, C is created directly beneath A, B is removed and disposed, and Height becomes HeightDef + hA + hC. With the shared-Uuid example above, the entry row gets t2 and the exit row gets t3. For the zone case, a switch to Zone removes every sub row, blanks LabelEntCount and LabelExtCount, and shrinks Height back to HeightDef.

The comments need to follow. The file header says UpdateData passes changed data only to the rows already present, which becomes false. The comment on the UpdateData loop goes away with the loop. The InitView stacking comment is shortened to what the call now does. The UpdateData summary gains a sentence about the sub rows. Nothing public changes: the constructor, Counter and UpdateData keep their signatures, so the flow panel code that constructs and disposes these controls is unaffected.

A test should build a non-zone counter with one entry and one exit sub counter and then update it with an added entry and no exits. It should check that there are exactly two sub rows, in entry order, with Tops stacked from the main row, and that Height equals the main row plus both rows. A second case should pass a zone counter to UpdateData and check that no sub rows remain, Height equals the single-row height, and both entry and exit labels are empty. A third case should give an entry and an exit sub counter the same Uuid with different new Times, and check that each row receives its own Time.

@@ -3,8 +3,10 @@
  * sub row per entry and exit sub counter stacked beneath. The constructor places the labels from
  * shared column boundaries, then InitView fills them, adds the sub rows and grows the control's
  * height to fit. UpdateData refreshes the same labels in place, colouring counts through
- * CommonFunc, reloads the chart and passes changed sub counter data to the sub rows already
- * present. ShowChart runs under a one-slot semaphore, and a one-shot PostPaint handler rewrites
+ * CommonFunc, reloads the chart and brings the sub rows in line with the new entry and exit lists:
+ * changed rows get the new data, new sub counters get rows, rows of vanished ones are disposed and
+ * the height is restacked. ShowChart runs under a one-slot semaphore, and a one-shot PostPaint
+ * handler rewrites
  * the Y axis labels once the chart has computed its axis range.
  */
 using Newtonsoft.Json;
@@ -49,6 +51,11 @@
         /// each new series gets fresh labels.
         /// </summary>
         private bool AxisCustomLabelsDone = false;
+        /// <summary>
+        /// Kind of each sub row currently shown, true for entry rows and false for exit rows, so an
+        /// entry and an exit sub counter with the same Uuid are matched to their own rows.
+        /// </summary>
+        private readonly Dictionary<UCSubCounter, bool> SubRowIsEnt = new Dictionary<UCSubCounter, bool>();
 
         public UCCounter(Counter counter, List<int> labelLefts)
         {
@@ -114,7 +121,7 @@
             {
                 ChartMain.Series.Clear();
                 ChartMain.ChartAreas.Clear();
-                foreach (var uc in Controls.OfType<UCSubCounter>()) { Controls.Remove(uc); }
+                RemoveSubRows();
                 Height = HeightDef;
 
                 if (counter == null) return;
@@ -140,32 +147,9 @@
                 else
                     HandleCreated += UCCounter_HandleCreatedOnce;
 
-                // Each sub row's Top is the current Height, which then grows by that row's height,
-                // so entry rows come first and exit rows follow; the second argument is true for
-                // entry rows.
-                if (!Counter.Zone)
-                {
-                    if (Counter.EntCounter != null)
-                    {
-                        foreach (var ct in Counter.EntCounter)
-                        {
-                            var ucCount = new UCSubCounter(ct, true, SubLabelLefts);
-                            ucCount.Top = Height;
-                            Height += ucCount.Height;
-                            Controls.Add(ucCount);
-                        }
-                    }
-                    if (Counter.ExtCounter != null)
-                    {
-                        foreach (var ct in Counter.ExtCounter)
-                        {
-                            var ucCount = new UCSubCounter(ct, false, SubLabelLefts);
-                            ucCount.Top = Height;
-                            Height += ucCount.Height;
-                            Controls.Add(ucCount);
-                        }
-                    }
-                }
+                // Entry rows come first and exit rows follow, stacked beneath the main row; a zone
+                // counter gets none.
+                SyncSubRows(false);
 
             }
             catch (Exception ex) { CommonFunc.ErrLogWrite(ex); }
@@ -184,7 +168,7 @@
         /// <summary>
         /// Returns without changes when the control is disposed or the input is null. Old counts
         /// are saved before Counter is replaced so the colour helper can compare old and new
-        /// values.
+        /// values. The sub rows are then made to match the new entry and exit lists.
         /// </summary>
         public void UpdateData(Counter counter)
         {
@@ -201,10 +185,18 @@
                 LabelArea.Text = Counter.AreaName;
                 LabelKind.Text = Counter.Zone ? "ゾーン" : Counter.Car ? "占有車両" : "占有人数";
                 CommonFunc.UpdateCountLabelColor(LabelCount, countOld, Counter.Count);
-                if (!Counter.Zone)
+                if (Counter.Zone)
+                {
+                    // Zone counters have no entry or exit counts, so those columns are blanked even
+                    // when the previous data was not a zone.
+                    LabelEntCount.Text = "";
+                    LabelExtCount.Text = "";
+                }
+                else
+                {
                     CommonFunc.UpdateCountLabelColor(LabelEntCount, entCountOld, Counter.EntCount);
-                if (!Counter.Zone)
                     CommonFunc.UpdateCountLabelColor(LabelExtCount, extCountOld, Counter.ExtCount);
+                }
                 CommonFunc.UpdateTimeLabelColor(LabelTime, Counter.Time);
                 LabelName.Text = Counter.Name;
                 LabelUuid.Text = Counter.Uuid;
@@ -212,25 +204,90 @@
                 ShowChart(Counter.Uuid, Counter.Time);
 
 
-                if (!Counter.Zone)
-                {
-                    foreach (var uc in Controls.OfType<UCSubCounter>())
+                // Changed rows get the new data, new sub counters get rows, rows of vanished sub
+                // counters are dropped and the height follows.
+                SyncSubRows(true);
+
+            }
+            catch (Exception ex) { CommonFunc.ErrLogWrite(ex); }
+        }
+
+        /// <summary>
+        /// Makes the sub rows match Counter: one row per entry sub counter in list order, then one
+        /// per exit sub counter, and none for a zone counter. An existing row is kept for a sub
+        /// counter of the same kind and Uuid; when updating, it gets the new data if its Time
+        /// differs, and rows created now are stretched to the client width as UCCounter_Resize
+        /// would. Rows no sub counter claims are removed and disposed, and the rest are stacked
+        /// beneath the main row with the height grown to fit.
+        /// </summary>
+        private void SyncSubRows(bool updating)
+        {
+            var wanted = new List<KeyValuePair<SubCounter, bool>>();
+            if (Counter != null && !Counter.Zone)
+            {
+                foreach (var sc in Counter.EntCounter ?? new List<SubCounter>())
+                    wanted.Add(new KeyValuePair<SubCounter, bool>(sc, true));
+                foreach (var sc in Counter.ExtCounter ?? new List<SubCounter>())
+                    wanted.Add(new KeyValuePair<SubCounter, bool>(sc, false));
+            }
+
+            SuspendLayout();
+            try
+            {
+                var spare = Controls.OfType<UCSubCounter>().ToList();
+                var ordered = new List<UCSubCounter>();
+                foreach (var w in wanted)
+                {
+                    // Same kind and Uuid, so an entry and an exit sub counter sharing a Uuid each
+                    // keep their own row; a claimed row leaves the spare list, so duplicate Uuids
+                    // in one list get a row each.
+                    var row = spare.FirstOrDefault(uc => SubRowIsEnt.ContainsKey(uc) && SubRowIsEnt[uc] == w.Value && uc.Counter.Uuid == w.Key.Uuid);
+                    if (row != null)
                     {
-                        // Takes the first entry or exit sub counter with this row's Uuid and a
-                        // different Time, so rows whose time is unchanged are skipped and sub
-                        // counters without a row are not added here.
-                        var match = ((Counter.EntCounter ?? new List<SubCounter>())
-                           .Concat(Counter.ExtCounter ?? new List<SubCounter>()))
-                           .FirstOrDefault(sc => sc.Uuid == uc.Counter.Uuid && sc.Time != uc.Counter.Time);
-                        if (match != null)
-                        {
-                            uc.UpdateData(match);
-                        }
+                        spare.Remove(row);
+                        if (updating && row.Counter.Time != w.Key.Time) row.UpdateData(w.Key);
                     }
-                }
-
-            }
-            catch (Exception ex) { CommonFunc.ErrLogWrite(ex); }
+                    else
+                    {
+                        row = new UCSubCounter(w.Key, w.Value, SubLabelLefts);
+                        if (updating) row.Width = ClientSize.Width;
+                        SubRowIsEnt[row] = w.Value;
+                        Controls.Add(row);
+                    }
+                    ordered.Add(row);
+                }
+                foreach (var uc in spare) { RemoveSubRow(uc); }
+
+                // Each row's Top is the running total from the main row's height, so the order
+                // follows the lists and no gap is left where a row was dropped.
+                int top = HeightDef;
+                foreach (var row in ordered)
+                {
+                    row.Top = top;
+                    top += row.Height;
+                }
+                Height = top;
+            }
+            finally { ResumeLayout(true); }
+        }
+
+        /// <summary>
+        /// Takes a sub row off the control, forgets its kind and disposes it.
+        /// </summary>
+        private void RemoveSubRow(UCSubCounter uc)
+        {
+            Controls.Remove(uc);
+            SubRowIsEnt.Remove(uc);
+            uc.Dispose();
+        }
+
+        /// <summary>
+        /// Removes every sub row; the rows are copied first because the control collection changes
+        /// while they are removed.
+        /// </summary>
+        private void RemoveSubRows()
+        {
+            foreach (var uc in Controls.OfType<UCSubCounter>().ToList()) { RemoveSubRow(uc); }
         }
 
         /// <summary>
